Checked menu entries are hard to read in the dark menus. The colour table never sets any of the check-box colours, so a checked item keeps the stock light check background. The tick on top is the standard dark glyph, which nearly disappears against the dark bars. Indeterminate items and disabled checked items look just as out of place. Checked entries should fit the dark scheme: a dark box with a light frame and a clearly visible light tick, a dash for the indeterminate state, and dimmed colours when the item is disabled. Items that carry their own image should keep that image as the indicator.

The renderer already covers most of what a menu paints. Item text colour follows state, drop-downs get a one-pixel frame, separators are single inset lines and arrows use Muted. The colour table sets the menu-item selected and pressed colours and the menu strip, tool strip, drop-down and image-margin gradient colours to Selection, Bar or Border. One member group is missing from the table: CheckBackground, CheckSelectedBackground and CheckPressedBackground are never set. There is also no OnRenderItemCheck override, so checked items go through the base ToolStripProfessionalRenderer path unchanged.

That path probably fills the check rectangle with the table's check colours, which are the stock light defaults here, and then paints the image passed in the event args. For a plain checked menu item without an image, that image is probably the framework's built-in tick bitmap, drawn in a dark colour. The result is a light square in an otherwise flat dark drop-down. Once the table colours are darkened, the result is a dark tick on a dark square. Either way the checked state does not match the scheme, and in the second case it is barely visible. The menu bar in the main window and the file manager's menu both use this renderer, so every checked entry in those menus is affected.

Setting only the three check colours in the table would fix the background but not the glyph, because the stock bitmap keeps its own colour. Recolouring that bitmap through an image attribute matrix is possible, but it is fragile: the bitmap's exact pixels and antialiasing are not ours to rely on. The renderer already draws its own separator and border lines with a Pen in Theme colours and skips the base call to do so. Drawing the check the same way fits the file best. I override OnRenderItemCheck, fill e.ImageRectangle with Theme.Selection, frame it in Theme.Border, and draw the mark myself in Theme.Text. Disabled items use Theme.Dim for both frame and mark, matching the Dim rule in OnRenderItemText.

I still set CheckBackground, CheckSelectedBackground and CheckPressedBackground to Selection in the table. Any other code path that asks the table for those colours then gets dark values instead of the defaults. All three states share one colour, in the same spirit as the existing flat selection stops. The Border frame keeps the box distinguishable even when the hovered row behind it is also Selection.

The mark depends on the check state. For ToolStripMenuItem I read CheckState. Indeterminate draws a horizontal dash through the middle of the inner rectangle, Checked draws a two-stroke tick, and Unchecked draws nothing as a safety guard, although the menu item probably never asks for a check in that state. Items that are not menu items are treated as Checked, since they only arrive here when checked. The tick uses a 2-pixel pen with antialiasing. I save and restore the previous SmoothingMode so that text and lines drawn later with the same Graphics are unaffected. That needs the System.Drawing.Drawing2D import.

One case needs care. When a checked menu item also has its own Image, the menu item probably draws the check box first and the image on top of it afterwards. If I drew a tick there, it would peek out from under the image or clash with it. So when e.Item.Image is not null, I draw only the dark box and frame and return, and the item's image stays the indicator on a dark highlight. I also return early if the image rectangle is empty, and the glyph helper returns if the inset leaves nothing to draw, so very small layouts cannot produce inverted lines.

For example, take a checked entry whose ImageRectangle is (3, 2, 16, 16). Today the base fills that square with the light default check background and paints the dark stock tick. With the new code the square is filled with Selection and framed by DrawRectangle at (3, 2, 15, 15). The minus one keeps the right and bottom edges inside, as in the drop-down border. The inner rectangle after the 4-pixel CheckInset is (7, 6, 8, 8), and the tick runs through (7, 10), (9, 13) and (15, 6) in Theme.Text. For the same item in the indeterminate state, the dash runs from (7, 10) to (15, 10). If the item is disabled, both frame and mark use Theme.Dim.

The inset lives in a private constant rather than a bare number in the helper, because it sets the glyph's proportion to the box and is the one value a maintainer would tune. It is private, so nothing outside depends on it. No public name changes. Both existing callers still construct the renderer with no arguments and assign it the same way. Text, border, separator and arrow drawing stay exactly as they are. The file header comment lists what the renderer overrides, so I extend its last sentence to mention checked items.

A test should render a checked, an indeterminate and a disabled checked ToolStripMenuItem in a ContextMenuStrip into a bitmap. It should assert that the pixel at the box centre region is Selection rather than the light default, and that the tick pixels are close to Theme.Text, or to Theme.Dim for the disabled item. A fourth case with an Image set should show the item's image over a Selection-coloured box, with no tick strokes outside the image. A final check that an unchecked item's image margin stays Bar makes sure nothing is drawn where no check is requested.

@@ -2,12 +2,14 @@
  * Draws menu bars and drop-down menus in a dark scheme. The renderer passes its colour table to
  * the base class, so background, selection and separator fills all come from Theme values. It then
  * overrides item text, border, separator and arrow drawing where the table alone decides nothing.
- * Text colour follows item state, drop-downs get a one-pixel frame, and separators become single
- * inset lines.
+ * Text colour follows item state, drop-downs get a one-pixel frame, separators become single
+ * inset lines, and checked items get a dark framed box with a light tick or, when indeterminate,
+ * a dash.
  */
 namespace DalbeRio.Classes.Design;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +17,9 @@
 /// </summary>
 public class LamaDarkRenderer : ToolStripProfessionalRenderer
 {
+    /// <summary>Abstand des Häkchens vom Rahmen des Prüfkästchens in Pixeln.</summary>
+    private const int CheckInset = 4;
+
     public LamaDarkRenderer() : base(new LamaDarkColorTable())
     {
         // Square corners match the plain rectangular frame that OnRenderToolStripBorder draws
@@ -60,6 +65,62 @@
         e.ArrowColor = Theme.Muted;
         base.OnRenderArrow(e);
     }
+
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        // The base paints the stock tick bitmap, which stays dark on Bar, so the box and the mark
+        // are drawn here in Theme colours and the base call is skipped.
+        Rectangle box = e.ImageRectangle;
+        if (box.Width <= 0 || box.Height <= 0)
+        {
+            return;
+        }
+
+        bool enabled = e.Item.Enabled;
+        using var fill = new SolidBrush(Theme.Selection);
+        e.Graphics.FillRectangle(fill, box);
+        using var frame = new Pen(enabled ? Theme.Border : Theme.Dim);
+        e.Graphics.DrawRectangle(frame, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+        // An item with its own image keeps it as the indicator; the image is painted over the box
+        // afterwards, so no tick is drawn beneath it.
+        if (e.Item.Image != null)
+        {
+            return;
+        }
+
+        CheckState state = e.Item is ToolStripMenuItem menuItem ? menuItem.CheckState : CheckState.Checked;
+        DrawCheckGlyph(e.Graphics, box, state, enabled ? Theme.Text : Theme.Dim);
+    }
+
+    private static void DrawCheckGlyph(Graphics g, Rectangle box, CheckState state, Color color)
+    {
+        Rectangle inner = Rectangle.Inflate(box, -CheckInset, -CheckInset);
+        if (state == CheckState.Unchecked || inner.Width <= 0 || inner.Height <= 0)
+        {
+            return;
+        }
+
+        using var pen = new Pen(color, 2f);
+        if (state == CheckState.Indeterminate)
+        {
+            int mid = inner.Top + inner.Height / 2;
+            g.DrawLine(pen, inner.Left, mid, inner.Right, mid);
+            return;
+        }
+
+        // Short stroke down to the bottom edge, long stroke up to the top right corner.
+        var points = new[]
+        {
+            new Point(inner.Left, inner.Top + inner.Height / 2),
+            new Point(inner.Left + inner.Width / 3, inner.Bottom - 1),
+            new Point(inner.Right, inner.Top),
+        };
+        SmoothingMode previous = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.DrawLines(pen, points);
+        g.SmoothingMode = previous;
+    }
 }
 
 /// <summary>Farbtabelle für die Toolstrips im dunklen Theme.</summary>
@@ -78,6 +139,14 @@
     public override Color MenuItemBorder => Theme.Selection;
 
     /// <summary>
+    /// Check boxes use Selection in every state, so a checked item's box stays dark whether the
+    /// item is idle, hovered or pressed.
+    /// </summary>
+    public override Color CheckBackground => Theme.Selection;
+    public override Color CheckSelectedBackground => Theme.Selection;
+    public override Color CheckPressedBackground => Theme.Selection;
+
+    /// <summary>
     /// All strip, drop-down and image-margin gradient stops share Bar, which makes backgrounds
     /// flat, and both separator shades use Border.
     /// </summary>
